The rule for which return codes from the operation-history OID are acceptable is written out twice, once where the current state is read and once where the new value is sent. A comment is all that keeps the two in step. The read side also spells out the Disable result in two separate branches, so it is hard to see when the device counts as enabled. The rule should live in one place, and the enabled decision should read as one condition. The results, the requests sent and the messages shown must all stay as they are.

After the history write, the present code runs a switch over the return code. Success and NoSuchError both do nothing, and anything else shows the error box for SetRequest(BOCOpeHistoryEnable). On the read side, GetCurrentSendInfomation compares bocNetworkPrinter.Item2 with the same two codes in a two-part condition. It is one rule in two shapes, and the comment above the switch says outright that the two are meant to match. If someone later accepts another code on one side only, a device could pass the read and then be reported as failing on the write, or the reverse.

The second awkwardness is in the same read block. Once the codes are accepted, the state comes from an if inside an if, with three assignments to retTpl. Two of them are identical and build the Disable pair. The real rule is short: the client value must be Enable, and at least one of the service and history values must be Enable. A reader has to walk all three branches to find that out.

I want one small predicate for the history return code, IsAcceptedHistoryResult, which both sides call. The remark about devices that do not support BOC moves from the switch into its summary, because that is the reason for the exception and it holds for reading and writing alike. The switch then becomes a plain negated if around the same ShowFuncErrMesage call. The comment above it stays true, since the write still accepts what the read accepts.

I considered a general success helper for all the OIDs, but the rule is not general. The client and service reads must return exactly Success, as the outer condition in GetCurrentSendInfomation shows, and NoSuchError there has to stay an error. A shared helper with a flag for the exception would blur that line. Naming the predicate after the history result keeps the tolerance where it belongs and makes accidental use for another OID look wrong.

For the state I compute one boolean, isEnabled, and build the pair once. The status half is always Success at that point, so the local ret, which begins as InternalError and is only ever overwritten with Success just before use, no longer earns its place. I drop it and write the code directly into the pair. The default retTpl of 0 and InternalError stays, so any rejected read still falls through to it.

Take a client value of Enable, a service value of Disable and a history value of Enable, with all three reads returning Success. Today the outer and inner conditions both hold and the result is the pair Enable, Success. With the new condition, the client test is true and the bracketed alternative is true through the history value, so isEnabled is true and the pair is the same. With a client value of Disable and the other two Enable, today's outer else gives Disable, Success; the new condition stops at the client test and gives the same.

The brackets around the service and history alternatives matter. Without them the history value alone could make the state Enable while the client is off, because && binds tighter than ||. The NoSuchError case is also worth following: the history value is still compared with Enable exactly as before, whatever that failed read leaves in it, so I add no special handling. On the write side, NoSuchError stays silent and any code other than the two accepted ones still shows the same message with the same arguments.

A test should pin down the predicate with Success, NoSuchError and InternalError, expecting true, true and false. For the combined read, the eight combinations of Enable and Disable across the three values are worth covering, plus a history read that returns NoSuchError and a service read that returns NoSuchError, where the first must give a Success status and the second InternalError. These methods are private and talk to a device, so such tests probably need a stand-in for the request calls; I leave that aside, since the aim here is only to state the existing rules once.

@@ -109,18 +109,9 @@
                     ret = MIB.LorlaTix.SetRequest(destination, MIB.LorlaTix.MIB_BOC_OPE_ENABLE, newValue);
                     // NoSuchError from the history OID counts as success, matching
                     // GetCurrentSendInfomation, which accepts the same code when reading that OID.
-                    switch (ret)
+                    if (!IsAcceptedHistoryResult(ret))
                     {
-                        case (int)MIB.LorlaTix.ReturnCode.Success:
-                            break;
-
-                        // deal with NoSuchError so that caller can ignore the devices that does not support BOC
-                        case (int)MIB.LorlaTix.ReturnCode.NoSuchError:
-                            break;
-
-                        default:
-                            ShowFuncErrMesage("SetRequest(BOCOpeHistoryEnable)", ret.ToString(), msgOpt);
-                            break;
+                        ShowFuncErrMesage("SetRequest(BOCOpeHistoryEnable)", ret.ToString(), msgOpt);
                     }
 
                     // The client OID is written only when enabling, so a switch from 1 to 0 writes
@@ -165,30 +156,19 @@
 
             // default, return error
             Tuple <int,int> retTpl = new Tuple<int,int>(0, Convert.ToInt32(MIB.LorlaTix.ReturnCode.InternalError));
-            int ret = Convert.ToInt32(MIB.LorlaTix.ReturnCode.InternalError);
 
             if (mySoraClient.Item2 == Convert.ToInt32(MIB.LorlaTix.ReturnCode.Success)
                 && bocLocalPrinter.Item2 == Convert.ToInt32(MIB.LorlaTix.ReturnCode.Success))
             {
-                if (bocNetworkPrinter.Item2 == Convert.ToInt32(MIB.LorlaTix.ReturnCode.Success)
-                    || bocNetworkPrinter.Item2 == Convert.ToInt32(MIB.LorlaTix.ReturnCode.NoSuchError))
+                if (IsAcceptedHistoryResult(bocNetworkPrinter.Item2))
                 {
-                    ret = Convert.ToInt32(MIB.LorlaTix.ReturnCode.Success);
-                    if (mySoraClient.Item1 == Convert.ToInt32(MIB.LorlaTix.MySoraClientEnable.Enable))
-                    {
-                        if ((bocLocalPrinter.Item1 == Convert.ToInt32(SendInformation.Enable)) || (bocNetworkPrinter.Item1 == Convert.ToInt32(SendInformation.Enable)))
-                        {
-                            retTpl = Tuple.Create<int, int>(Convert.ToInt32(SendInformation.Enable), ret);
-                        }
-                        else
-                        {
-                            retTpl = Tuple.Create<int, int>(Convert.ToInt32(SendInformation.Disable), ret);
-                        }
-                    }
-                    else
-                    {
-                        retTpl = Tuple.Create<int, int>(Convert.ToInt32(SendInformation.Disable), ret);
-                    }
+                    bool isEnabled = mySoraClient.Item1 == Convert.ToInt32(MIB.LorlaTix.MySoraClientEnable.Enable)
+                        && (bocLocalPrinter.Item1 == Convert.ToInt32(SendInformation.Enable)
+                            || bocNetworkPrinter.Item1 == Convert.ToInt32(SendInformation.Enable));
+
+                    retTpl = Tuple.Create<int, int>(
+                        Convert.ToInt32(isEnabled ? SendInformation.Enable : SendInformation.Disable),
+                        Convert.ToInt32(MIB.LorlaTix.ReturnCode.Success));
                 }
             }
 
@@ -209,6 +189,16 @@
             int ret = MIB.LorlaTix.GetRequest(destination, oid, ref data);
 
             return new Tuple<int, int>(data, ret);
+        }
+
+        /// <summary>
+        /// Tells whether a return code from the operation-history OID is acceptable: Success, or
+        /// NoSuchError so that devices that do not support BOC are not treated as failed.
+        /// </summary>
+        private static bool IsAcceptedHistoryResult(int ret)
+        {
+            return ret == Convert.ToInt32(MIB.LorlaTix.ReturnCode.Success)
+                || ret == Convert.ToInt32(MIB.LorlaTix.ReturnCode.NoSuchError);
         }
         /// <summary>
         /// Appends "[name : code]" under the localized failure text; for example, code 3 from the
